Several presentation tests hold the stub mouse button down by setting `Input` directly, and they rely on each test remembering to let go. The three-second button test never lets go at all. It ends with the button still down, so whatever runs next on the same static input starts with a held mouse. The tests should always leave the mouse released, even when an assertion fails partway through. Releasing should be as easy as holding. The tests should also check that letting go really shows and unlocks the cursor again.

The static helper `HoldMouse` sets `Input.mousePosition`, sets `Input.mouseButton` to true and runs a number of trainer frames. Its own summary says the button stays down after it returns until a test sets `mouseButton` to false. So cleanup is left to each test. Because `Input` is a static stub, any test that forgets, or that fails an assertion before reaching its release line, leaks a pressed button into whichever test runs next in the same process.

That leak is real in the current lines. `ButtonZeroReleasesItselfAfterThreeSeconds` holds the mouse over `DeviceScene.buttonCenters[0]` for 140 frames and runs 12 more. It then ends on `Assert.True(Input.mouseButton)`. The last thing it does is confirm the button is still down, and nothing ever lifts it. The cursor test does release, both after its lock assertions and on its final line. If the lock assertion at x 800 fails, the button also stays down. The hand test has the same shape: its `Input.mouseButton = false` sits after two assertions on the animation and material.

A release in every test would not survive a failing assertion. A try/finally in every test would add noise in each one. xUnit creates a fresh instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `PresentationTests` implement it and have `Dispose` set `Input.mouseButton` to false. That runs after every test, pass or fail, and needs `using System;` for the interface. I keep `Dispose` to the one field the helpers press. I leave `Input.mousePosition` alone, because the text commands probably position the mouse themselves, and resetting it could change hover behaviour in a way nothing here asks for. I do not touch `Cursor.lockState` either. The tests only ever read it, and whether the stub lets a test write it still has to be checked.

The tests still need a way to release mid-test and let Player see it. The cursor test does that by hand with `Input.mouseButton = false` followed by `run.trainer.Frames(1)`. I add a `ReleaseMouse(Run run, int frames)` helper beside `HoldMouse` that does exactly those two steps, so holding and releasing read alike. I update the `HoldMouse` summary, which would otherwise be false: the button now stays down until the test calls `ReleaseMouse` or the test ends.

I leave the hand test's own `Input.mouseButton = false` as it is. It releases without running frames and then types `hover 0` and `wait 3`. Routing it through the helper would either add a frame before that hover or need a zero-frame call. That is not worth the risk of shifting the `0.72` opacity the next assertion expects, and `Dispose` already covers the failure path.

The three-second test gets a proper ending. The comment there says the screen returns to standby while the mouse is still held, so the release happens without any input change. The natural follow-up is that the real mouse-up afterwards must not do anything more. After the existing `Assert.True(Input.mouseButton)`, I call `ReleaseMouse(run, 12)` and assert the screen still contains `  standby v1`. That pins down that a late release over button 0 is not treated as a second press. It also means the test no longer ends with the button down, even before `Dispose` runs.

The cursor test gains visibility checks. Today, after holding at (800, 48) for 2 frames, it asserts `CursorLockMode.Locked` and that `Cursor.visible` is false. After releasing and one frame it only checks that the lock mode is `None`; visibility is never checked again. A cursor that unlocks but stays hidden would pass. I add `Assert.True(Cursor.visible)` after that release. I add it again after the hold at (300, 48), where the comment already says nothing is locked or hidden. Its final bare `Input.mouseButton = false` becomes `ReleaseMouse(run, 1)`, so the frame actually processes the release. I extend the comment to say that releasing unlocks and shows the cursor again.

To make sure the cleanup itself works, I add a fact that holds the mouse at (800, 48) for 2 frames. It calls `Dispose()` directly on the test instance, asserts `Input.mouseButton` is false, runs one frame, and expects the lock mode `None` with the cursor visible. xUnit then calls `Dispose` a second time. Since it only assigns false, calling it twice is harmless. The hold position and frame count are the ones the cursor test already uses, so the locked state before disposal is known to occur.

Take an example under the current lines: `ButtonZeroReleasesItselfAfterThreeSeconds` finishes with `Input.mouseButton` true. If `CursorIsLockedOnlyWhileOrbiting` ran next, its very first `HoldMouse` would find the button already down. A test that types `hover 3` and `wait 3` would start with a press in progress. With the new lines, `Dispose` runs after the three-second test, so the next test starts with the button up. The three-second test itself now sees `  standby v1` both before and after the 12 frames that follow the release.

A second example, in the cursor test with a hypothetical regression that unlocks on release but never shows the cursor. Under the current lines the test passes, because only `lockState` is checked after `Input.mouseButton = false` and `Frames(1)`. Under the new lines, `Assert.True(Cursor.visible)` right after `ReleaseMouse(run, 1)` fails. The release path is now held to the same two properties the hold path is.

Nothing else changes. No existing assertion is dropped or loosened, every expected string stays character for character, and the text-command tests are untouched. Those tests never hold the mouse, so `Dispose` assigning false is a no-op for them.

@@ -3,14 +3,33 @@
  * hands, the orbiting camera and cursor lock, zoom, display dimming and beep volume. Some tests
  * set Input and run Player frames directly instead of using text commands.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class PresentationTests
+public class PresentationTests : IDisposable
 {
 	/// <summary>
+	/// Runs after every test, passed or failed, so a mouse held through the static stub input never
+	/// leaks into the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		Input.mouseButton = false;
+	}
+
+	/// <summary>
+	/// Lifts the stub mouse button and runs frames so Player sees the release.
+	/// </summary>
+	static void ReleaseMouse(Run run, int frames)
+	{
+		Input.mouseButton = false;
+		run.trainer.Frames(frames);
+	}
+
+	/// <summary>
 	/// Sets the stub input directly and runs frames, so the button stays down after this returns
-	/// until a test sets mouseButton to false.
+	/// until the test calls ReleaseMouse or ends.
 	/// </summary>
 	static void HoldMouse(Run run, Vector3 position, int frames)
 	{
@@ -44,6 +63,9 @@
 		// The screen goes back to standby while the mouse is still held, so the release happens
 		// without any input change.
 		Assert.True(Input.mouseButton);
+		// Letting go afterwards does not press button 0 a second time.
+		ReleaseMouse(run, 12);
+		Assert.Contains("  standby v1", run.trainer.Screen());
 	}
 
 	[Fact]
@@ -84,15 +106,32 @@
 	{
 		Run run = new Run();
 		HoldMouse(run, new Vector3(800, 48, 0), 2);
-		// Holding at y 48 locks and hides the cursor at x 800 but not at x 300.
+		// Holding at y 48 locks and hides the cursor at x 800 but not at x 300; releasing unlocks
+		// and shows it again.
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Assert.False(Cursor.visible);
-		Input.mouseButton = false;
+		ReleaseMouse(run, 1);
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Assert.True(Cursor.visible);
+		HoldMouse(run, new Vector3(300, 48, 0), 2);
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Assert.True(Cursor.visible);
+		ReleaseMouse(run, 1);
+	}
+
+	[Fact]
+	public void DisposingReleasesAHeldMouse()
+	{
+		Run run = new Run();
+		HoldMouse(run, new Vector3(800, 48, 0), 2);
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		// The cleanup that runs after each test lifts the button, and the next frame unlocks and
+		// shows the cursor as a normal release would.
+		Dispose();
+		Assert.False(Input.mouseButton);
 		run.trainer.Frames(1);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
-		HoldMouse(run, new Vector3(300, 48, 0), 2);
-		Assert.Equal(CursorLockMode.None, Cursor.lockState);
-		Input.mouseButton = false;
+		Assert.True(Cursor.visible);
 	}
 
 	[Fact]
